Following the objects of one class takes more ceremony than reading them. A loaded extent can be asked for with a type parameter, but a subscription needs a class, a typeof or a name, and a wrong type is only caught when the program runs, if at all. A subscriber that wants to follow both arrivals and departures must also subscribe twice and name the same class each time, so it is easy to forget or mismatch one half. Allow typed subscriptions, and let one call cover both directions for every way of naming a class. Existing callers and implementers must be unaffected.

The service answers two kinds of question: which objects a class has, and when that set changes. The reading side has a typed form, AllLoadedInstances<T>, constrained to class and IEcoObject. The subscribing side has no counterpart. SubscribeToObjectAdded and SubscribeToObjectRemoved each take an IClass, a Type or a class name, and nothing else. Code that reads a typed list and then wants to follow it has to switch to a different way of naming the same class.

That switch costs some safety. SubscribeToObjectAdded(subscriber, typeof(int)) compiles today, because any Type fits the parameter. What happens next is up to the implementation, and it happens at run time. The typed read does not have this hole, since its constraint turns down int at compile time. The same constraint on a typed subscription closes the gap for callers who know their class when they write the code, and the Type overload stays for those who only learn it later.

The second gap is that additions and removals are separate subscriptions with no joint form. A list or counter that must stay in step with an extent needs both. Suppose view follows Person by name. Today that is SubscribeToObjectAdded(view, "Person") followed by SubscribeToObjectRemoved(view, "Person"). If the second call is missing, or says "Building", everything still compiles and the view simply keeps people that no longer exist. Nothing in the signatures hints that the two calls belong together.

The obvious home for new forms is the interface itself, but that is the wrong place here. ExtentServiceImpl implements IExtentService with explicit members, so every new abstract member stops it from compiling until it grows a body too. Default bodies in the interface avoid that, but they need a language version and a runtime that support them, and I do not want the library's targets to hang on a convenience. Moving the subscriptions into a base interface is no better, because explicit implementations written against IExtentService would no longer match.

Every new form can be expressed through members the service already has, so extension methods fit. I put them in a static class ExtentServiceExtensions in the same namespace, which means anyone who already imports Eco.Services for the interface gets them at once. I still have to check that no class of that name exists elsewhere in the namespace. The typed SubscribeToObjectAdded<T> and SubscribeToObjectRemoved<T> hand typeof(T) to the Type overloads. With Person and a subscriber called added, SubscribeToObjectAdded<Person>(added) becomes SubscribeToObjectAdded(added, typeof(Person)), which is the very call the tests make already. The result is the same subscription, reached by a checked route.

For the joint form I choose the name SubscribeToExtentChanged and offer it for an IClass, a Type, a class name and a type parameter, so that no way of naming a class is left out. Each of the first three subscribes to additions and then to removals with the same argument; the typed one goes through the Type form. SubscribeToExtentChanged(view, "Person") therefore makes exactly the two calls from the example above, but the name is written once and the halves cannot drift apart.

Reusing the existing names for the typed forms is safe for overload resolution. C# tries instance methods first and only looks at extensions when none applies, so calls with a subscriber and a class, type or name keep binding to the interface. A call with an explicit type argument finds no generic instance method of that name and falls through to the extension. SubscribeToExtentChanged is a new name on the service, so it competes with nothing there.

Some edges deserve thought. A subscriber passed to the joint form is told of both kinds of event, and whether it can tell them apart depends on what the notification carries, which still has to be checked. A caller that needs separate handling can keep using two subscribers and the separate methods. I add no handling for an unknown class either: the first of the two calls meets it, and whatever the service does there passes straight through. It probably fails before the second subscription is attempted.

Unload takes only an IClass, and it is tempting to give it the same typed treatment. I leave it alone. Turning a Type or a name into an IClass needs a lookup that this interface does not offer, and going through a loaded list to find the class would be a roundabout way to fetch metadata. Forgetting an extent is also a different job from following one. The comments on the existing subscriptions should point to the new forms, since a reader of the interface would otherwise not learn of them.

Tests should pin down that a typed subscription to Person hears of a new Person and that its removal counterpart hears of a deleted one. They should check that one SubscribeToExtentChanged call reports both a creation and a deletion, once for each way of naming the class. A further case should create a Building and confirm that a subscriber to Person stays silent. The existing tests with typeof(Person) and "Person" should keep passing untouched, which confirms that those calls still bind to the interface.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Gives all objects of a class, and reports objects added to or removed from a class.
+	/// <see cref="ExtentServiceExtensions"/> adds typed and combined subscriptions.
 	/// </summary>
 	public interface IExtentService
 	{
@@ -54,13 +55,15 @@
 
 		/// <summary>
 		/// The subscriber is told of each object of the class, or of a subclass, that comes into
-		/// existence.
+		/// existence. To be told of removed objects as well, use
+		/// <see cref="ExtentServiceExtensions.SubscribeToExtentChanged(IExtentService, ISubscriber, IClass)"/>.
 		/// </summary>
 		void SubscribeToObjectAdded(ISubscriber subscriber, IClass umlClass);
 
 		/// <summary>
 		/// As the IClass overload, for the class that maps to the .NET type.
 		/// </summary>
+		/// <seealso cref="ExtentServiceExtensions.SubscribeToObjectAdded{T}(IExtentService, ISubscriber)"/>
 		void SubscribeToObjectAdded(ISubscriber subscriber, Type type);
 
 		/// <summary>
@@ -70,13 +73,15 @@
 
 		/// <summary>
 		/// The subscriber is told of each object of the class, or of a subclass, that stops
-		/// existing.
+		/// existing. To be told of added objects as well, use
+		/// <see cref="ExtentServiceExtensions.SubscribeToExtentChanged(IExtentService, ISubscriber, IClass)"/>.
 		/// </summary>
 		void SubscribeToObjectRemoved(ISubscriber subscriber, IClass umlClass);
 
 		/// <summary>
 		/// As the IClass overload, for the class that maps to the .NET type.
 		/// </summary>
+		/// <seealso cref="ExtentServiceExtensions.SubscribeToObjectRemoved{T}(IExtentService, ISubscriber)"/>
 		void SubscribeToObjectRemoved(ISubscriber subscriber, Type type);
 
 		/// <summary>
@@ -90,4 +95,62 @@
 		/// </summary>
 		void Unload(IClass umlClass);
 	}
+
+	/// <summary>
+	/// Typed and combined subscriptions, built on those of <see cref="IExtentService"/>.
+	/// </summary>
+	public static class ExtentServiceExtensions
+	{
+		/// <summary>
+		/// The subscriber is told of each added object of the class that maps to T.
+		/// </summary>
+		public static void SubscribeToObjectAdded<T>(this IExtentService service, ISubscriber subscriber) where T : class, IEcoObject
+		{
+			service.SubscribeToObjectAdded(subscriber, typeof(T));
+		}
+
+		/// <summary>
+		/// The subscriber is told of each removed object of the class that maps to T.
+		/// </summary>
+		public static void SubscribeToObjectRemoved<T>(this IExtentService service, ISubscriber subscriber) where T : class, IEcoObject
+		{
+			service.SubscribeToObjectRemoved(subscriber, typeof(T));
+		}
+
+		/// <summary>
+		/// The subscriber is told of each object of the class, or of a subclass, that is added or
+		/// removed.
+		/// </summary>
+		public static void SubscribeToExtentChanged(this IExtentService service, ISubscriber subscriber, IClass umlClass)
+		{
+			service.SubscribeToObjectAdded(subscriber, umlClass);
+			service.SubscribeToObjectRemoved(subscriber, umlClass);
+		}
+
+		/// <summary>
+		/// As the IClass overload, for the class that maps to the .NET type.
+		/// </summary>
+		public static void SubscribeToExtentChanged(this IExtentService service, ISubscriber subscriber, Type type)
+		{
+			service.SubscribeToObjectAdded(subscriber, type);
+			service.SubscribeToObjectRemoved(subscriber, type);
+		}
+
+		/// <summary>
+		/// As the IClass overload, for the class of that name.
+		/// </summary>
+		public static void SubscribeToExtentChanged(this IExtentService service, ISubscriber subscriber, string className)
+		{
+			service.SubscribeToObjectAdded(subscriber, className);
+			service.SubscribeToObjectRemoved(subscriber, className);
+		}
+
+		/// <summary>
+		/// As the IClass overload, for the class that maps to T.
+		/// </summary>
+		public static void SubscribeToExtentChanged<T>(this IExtentService service, ISubscriber subscriber) where T : class, IEcoObject
+		{
+			service.SubscribeToExtentChanged(subscriber, typeof(T));
+		}
+	}
 }
